The CSV code in FileUtil states the same rules more than once. The spelling of a quote and of a doubled quote is written out separately where values are quoted and where they are unquoted. Cutting an item out of a line is coded twice in the splitter, and short pipe-separated arrays are padded in two passes. Anyone changing one copy can miss the other, and written text would then no longer read back the same. Please have each rule stated once and simplify the splitting and padding. Public signatures and all results must stay exactly as they are.

The CSV handling here has a writing half and a reading half, and they only work as a pair. ConvertControlString wraps a value in quotes and doubles the quotes inside it; Unquote takes the outer quotes off and halves the doubled ones. Today each half spells that rule with its own escaped literals, in opposite argument order, although a QUOTE constant already exists for the single character. Nothing ties the two Replace calls together, so a slip in one of them compiles cleanly and only shows up as a value that comes back different from what was written.

Split has a duplication of its own. Inside the loop it cuts an item with Substring, passes it to Unquote and stores it; after the loop it does the same for the text behind the last delimiter, with a slightly different Substring call. Any new step applied to an item has to be put in both spots, and forgetting the second would affect only the last column of a line, which is an easy thing to overlook.

The padding in SplitCsvStringForPipeline is roundabout for a related reason. Split collects its items in a list, converts that to an array, and the caller then has to grow the array with Array.Resize. Resizing leaves null in the new slots, so a second loop walks the whole array from index 0 and replaces every null with an empty string. The nulls exist only because the list was given up too early.

So I let the private Split hand back its list, and each of the two public methods converts it to an array as its last step. Padding becomes a plain loop that appends an empty string while there are fewer items than count. That needs no null check, because no null is ever produced: Split stores only what Unquote returns, and that is always a real string. The public methods still return string arrays.

For the splitter itself I let the index run up to and including line.Length and treat that position as the end of an item, in the same branch as a delimiter outside quotes. The length test has to come first in the condition so that the character at that index is never read. I considered a small helper that both existing spots would call, but that keeps two calls in step instead of one, and the end of the line really is just another way for an item to end. Testing the delimiter before the quote rather than after makes no difference, since the delimiters passed in are a comma and a pipe and neither is a quote.

For the quoting rule I add two private string constants beside QUOTE, one for the quote as a string and one for its doubled form, and use them in both Replace calls. The char constant stays, because the comparison in Split and the checks in Unquote work on characters. The list of characters that force quoting also moves up there as a private static array, next to the quote spellings it belongs with, so it is no longer built on every call. Its five members stay the same: comma, pipe, quote, carriage return and line feed.

Take the line a,"b,c", with a trailing comma, eight characters long. Under the present code the loop stores a at index 1, ignores the comma at index 4 because it is inside quotes, stores b,c at index 7, and the statement after the loop adds an empty item from position 8. Under the new code the first two items arise the same way, and the empty third one comes from the pass where the index equals 8, through the same branch. Both give a, b,c and an empty string.

For the padding, 1|2 with a count of 4 gives two items at present, then an array of four with nulls at indexes 2 and 3, then empty strings there. With the new loop two empty strings are appended and the result is the same four values. GraphPlotInfo passes a count of 0 when it splits its missing-value array; the loop then never runs, just as the present size check is false. A count smaller than the number of items still cuts nothing off.

The remaining edge cases follow from the same lines. A null line still returns before the loop, so SplitCsvString gives an empty array and the pipeline version gives only padding. An empty line has length 0, so the loop runs once and yields one empty item, as the statement after the loop does now. An unclosed quote leaves the flag set to the end, and the length test then closes the item with the rest of the line in it. The comments that describe the trailing item and the resized slots have to move or go with the code they explain.

Tests should pin the results rather than the structure: null, empty, adjacent delimiters, a trailing delimiter and an unclosed quote for splitting; counts below, equal to and above the item count for padding, with a check that no element is null. The most valuable one is a round trip, where values such as a"b, a,b and a|b go through ConvertControlString, are joined with commas, and come back unchanged from SplitCsvString. For a"b the quoted form must stay "a""b", since saved files probably contain that spelling already.

@@ -55,6 +55,12 @@
         public static readonly Encoding DEFAULT_ENCODING = Encoding.GetEncoding("shift_jis");
 
         private const char QUOTE = '"';
+        /// <summary>引用符 (文字列)</summary>
+        private const string QUOTE_STRING = "\"";
+        /// <summary>"" で囲まれた項目の中での引用符の表記</summary>
+        private const string ESCAPED_QUOTE = "\"\"";
+        /// <summary>項目を "" で囲む必要がある文字</summary>
+        private static readonly char[] QUOTING_CHARS = { CSV_DELIMITER[0], CSV_ARRAY_DELIMITER[0], QUOTE, '\r', '\n' };
 
         /// <summary>
         /// 文字列をファイルに書き込む。
@@ -78,7 +84,7 @@
         {
             // e.g. a,"b,c",d splits into a, b,c and d; a null line returns an empty array and an
             // empty line one empty item.
-            return Split(line, CSV_DELIMITER[0]);
+            return Split(line, CSV_DELIMITER[0]).ToArray();
         }
 
         /// <summary>
@@ -89,21 +95,12 @@
         {
             // e.g. 1|2 with count 4 becomes 1, 2 and two empty strings; when count is not larger
             // than the item count, the array comes back as split, never cut down.
-            string[] items = Split(line, CSV_ARRAY_DELIMITER[0]);
-            if (count > items.Length)
+            List<string> items = Split(line, CSV_ARRAY_DELIMITER[0]);
+            while (items.Count < count)
             {
-                // Array.Resize leaves the new slots null, and the loop turns them into empty
-                // strings.
-                Array.Resize(ref items, count);
-                for (int i = 0; i < items.Length; i++)
-                {
-                    if (items[i] == null)
-                    {
-                        items[i] = string.Empty;
-                    }
-                }
+                items.Add(string.Empty);
             }
-            return items;
+            return items.ToArray();
         }
 
         /// <summary>
@@ -115,13 +112,13 @@
             {
                 return str;
             }
-            // Only these five characters trigger quoting: a,b becomes "a,b" and a"b becomes
+            // Only the five QUOTING_CHARS trigger quoting: a,b becomes "a,b" and a"b becomes
             // "a""b", since inner quotes are doubled so Unquote can restore them.
-            if (str.IndexOfAny(new char[] { CSV_DELIMITER[0], CSV_ARRAY_DELIMITER[0], QUOTE, '\r', '\n' }) < 0)
+            if (str.IndexOfAny(QUOTING_CHARS) < 0)
             {
                 return str;
             }
-            return QUOTE + str.Replace("\"", "\"\"") + QUOTE;
+            return QUOTE + str.Replace(QUOTE_STRING, ESCAPED_QUOTE) + QUOTE;
         }
 
         /// <summary>
@@ -144,36 +141,35 @@
             return sb.ToString();
         }
 
-        private static string[] Split(string line, char delimiter)
+        private static List<string> Split(string line, char delimiter)
         {
             List<string> items = new List<string>();
             if (line == null)
             {
-                return items.ToArray();
+                return items;
             }
             // Each quote flips inQuote, so a doubled quote inside a quoted field flips it twice
             // and leaves the state unchanged.
             bool inQuote = false;
             int start = 0;
-            for (int i = 0; i < line.Length; i++)
+            // The end of the line closes an item just as a delimiter does, so a trailing delimiter
+            // yields a trailing empty item, and an unclosed quote keeps the rest of the line in
+            // one item.
+            for (int i = 0; i <= line.Length; i++)
             {
-                char c = line[i];
-                if (c == QUOTE)
-                {
-                    inQuote = !inQuote;
-                }
-                else if (c == delimiter && !inQuote)
+                if (i == line.Length || (line[i] == delimiter && !inQuote))
                 {
                     // Adjacent delimiters give empty items, e.g. a,,b yields a, an empty item and
                     // b.
                     items.Add(Unquote(line.Substring(start, i - start)));
                     start = i + 1;
                 }
+                else if (line[i] == QUOTE)
+                {
+                    inQuote = !inQuote;
+                }
             }
-            // The text after the last delimiter is always added, so a trailing delimiter yields a
-            // trailing empty item, and an unclosed quote keeps the rest of the line in one item.
-            items.Add(Unquote(line.Substring(start)));
-            return items.ToArray();
+            return items;
         }
 
         private static string Unquote(string item)
@@ -182,7 +178,7 @@
             // a quote in mid-field leaves it as is, quotes included.
             if (item.Length >= 2 && item[0] == QUOTE && item[item.Length - 1] == QUOTE)
             {
-                return item.Substring(1, item.Length - 2).Replace("\"\"", "\"");
+                return item.Substring(1, item.Length - 2).Replace(ESCAPED_QUOTE, QUOTE_STRING);
             }
             return item;
         }
